With arrow mode Auto and the text between the extension lines, an angular dimension always draws its arrows inside the arc, so they collide on very short arcs. Auto should put them outside when the arc is too short, including in existing drawings. Outer and Inner stay unchanged.

When the text lies inside the arc, CreateShapes keeps the outside arcs b and c only for Outer. Auto is handled like Inner: the outside arcs collapse and both arrows go on a, whatever the arc's size. CreateOutline makes the same choice, moving Points[0] and Points[3] outwards only for Outer. So Auto never adapts here, and on a short arc the two arrowheads run into each other.

I need a measure of "too short". DimensionLineExtension is already the linear length that GetExtensionAngle turns into an angle for the tails, so I compare the arc length with two of those extensions. Working in drawing length rather than a fixed number of degrees matters, because the same sweep can be roomy at a large radius and cramped at a small one. Arrow size would be a more direct measure, but it would tie the rule to each arrow style, and the extension is a setting the user already controls. Both methods have to ask the same question, otherwise the outline and the drawn arcs disagree, so the test belongs in one private helper.

Take radius 50, extension 5, start 30 and sweep 8 in Auto. The arc is about 6.98 long, under the limit of 10. Today the arrows sit on a and Points[0] stays at 30 degrees; with the new rule b and c carry the arrows and Points[0] moves to about 24.27 degrees. With sweep 90 the arc is about 78.5 long and nothing changes.

The sweep is taken as an absolute value, so clockwise dimensions behave the same. An arc exactly at the limit stays inside. A zero-length arc also keeps today's result, which avoids newly dividing by a zero radius in the outline. Tests should pin both sides of the limit, a negative sweep, and Inner on a short arc. The exchange converters build AngleShape objects too; whether they leave the mode on Auto still has to be checked, since their short dimensions would then look different.

@@ -530,10 +530,11 @@
 			}
 			else
 			{
-				// With text inside the arc, only Outer keeps the outside arcs; Auto and Inner
-				// collapse them and put the arrows on a.
+				// With text inside the arc, Outer keeps the outside arcs, and so does Auto when the
+				// arc is too short for the arrows; otherwise they collapse and the arrows go on a.
 				switch (ds.ArrowMode)
 				{
+					case DimensionArrowMode.Auto when IsArcTooShortForArrows():
 					case DimensionArrowMode.Outer:
 						b.EndArrowStyle.Set(this.StartArrowStyle);     //矢先-両側始点側
 						c.StartArrowStyle.Set(this.EndArrowStyle);     //矢先-両側終点側
@@ -617,13 +618,24 @@
 					ad.Points[0] = P0 + CadPoint.Pole(CadMath.DegToRad(StartAngle) - ang) * Radius;
 				}
 			}
-			else if (d.ArrowMode == DimensionArrowMode.Outer)
+			else if (d.ArrowMode == DimensionArrowMode.Outer
+				|| (d.ArrowMode == DimensionArrowMode.Auto && IsArcTooShortForArrows()))
 			{
 				double ang = GetExtensionAngle();
 				ad.Points[0] = P0 + CadPoint.Pole(CadMath.DegToRad(StartAngle) - ang) * Radius;
 				ad.Points[3] = P0 + CadPoint.Pole(CadMath.DegToRad(StartAngle + SweepAngle) + ang) * Radius;
 			}
 			return ad;
+		}
+
+		/// <summary>
+		/// True when the arc is shorter than two dimension line extensions, so that Auto moves the
+		/// arrows outside. A zero-length arc returns false, as a zero radius has no extension angle.
+		/// </summary>
+		private bool IsArcTooShortForArrows()
+		{
+			double arcLength = CadMath.DegToRad(Math.Abs(SweepAngle)) * Radius;
+			return arcLength > 0 && arcLength < 2 * GetAngleStyle().DimensionLineExtension;
 		}
 
 		private double GetExtensionAngle()
